When the grey threshold is set to a distant value, the boundary between grey and colour jumps there in a single frame, which looks abrupt. Let designers choose how fast the boundary moves across the picture, with today's immediate change remaining the default.

On every rendered frame the shader receives GrayStart + GrayStepOffest directly, so whatever was last written to GrayStart appears at once. GrayStepWidth softens the boundary in space, but nothing softens it in time. That matters because the gate code drives this field in two ways: it assigns a camera viewport x position, and elsewhere it assigns 2f. Going from one to the other is a large step that plays out in one frame.

I want GrayStart to remain the requested value and to keep a separate, private value for what is currently on screen. Easing GrayStart itself would overwrite what callers assigned, and anything reading it back would get a half-way number. Making the gate animate its own writes would put the timing of a visual effect in gameplay code. A public speed in GrayStart units per second fits beside the other tunable fields, and zero as its default means the shown value is simply GrayStart.

Take GrayStart going from 0.5 to 2 with the offset at -0.1. Today the shader value goes from 0.4 to 1.9 on the next frame. With a speed of 1 and a frame of 0.02 seconds, the shown value becomes 0.52 and the shader gets 0.42; the full distance of 1.5 takes about a second and a half. With the speed at 0 the shader still gets 1.9 immediately. Mathf.MoveTowards never overshoots, so the shown value settles exactly on the target.

The first frame needs care: there is no previous shown value, and starting from zero would sweep the boundary across the picture at startup. A nullable field lets that frame begin at GrayStart. A target that moves slower than the chosen speed is followed exactly, while a faster one is trailed. Because the step uses Time.deltaTime, the glide stops when game time is paused, which suits a gameplay effect. A test should pin down the zero-speed case, the first frame, and arrival at the target from both directions.

@@ -26,6 +26,17 @@
     /// Началу упрощяем чтобы сшивать сепию и чб
     /// </summary>
     public float GrayStepOffest = -0.1f;
+
+    /// <summary>
+    /// Скорость, с которой граница догоняет GrayStart (единиц GrayStart в секунду).
+    /// 0 - граница переходит на новое значение сразу
+    /// </summary>
+    public float GrayStartSpeed = 0f;
+
+    /// <summary>
+    /// Значение GrayStart, показанное в последнем кадре; null, пока ничего не показано
+    /// </summary>
+    private float? _shownGrayStart;
 
     /// <summary>
     /// Первый кадр: проверка, что эффект даёт изображение, иначе он отключается
@@ -61,9 +72,16 @@
         // The copy from Awake is changed here every frame, so several instances never write into
         // one shared material asset.
         Material.SetTexture("_MainTex", source);
-        // The shader threshold is GrayStart shifted by GrayStepOffest: with the defaults 0.5 +
+        // With a speed set, the shown value glides to GrayStart; the first frame starts right at it.
+        float shownGrayStart = GrayStart;
+        if (GrayStartSpeed > 0f)
+        {
+            shownGrayStart = Mathf.MoveTowards(_shownGrayStart ?? GrayStart, GrayStart, GrayStartSpeed * Time.deltaTime);
+        }
+        _shownGrayStart = shownGrayStart;
+        // The shader threshold is the shown value shifted by GrayStepOffest: with the defaults 0.5 +
         // -0.1 = 0.4.
-        Material.SetFloat("_GrayStart", GrayStart + GrayStepOffest);
+        Material.SetFloat("_GrayStart", shownGrayStart + GrayStepOffest);
         Material.SetFloat("_GrayStepWidth", GrayStepWidth);
         Graphics.Blit(source, destination, Material);
 
